When one ValueChanged subscriber throws, the subscribers registered after it never hear about the change, even though the setting has already been written or removed. Those parts of the app keep acting on an old value, and which ones lose out depends only on the order of subscription. Every subscriber should be told about each string, number, bool or date write and each key removal, whatever an earlier subscriber does. The failure must not be hidden: the code that made the change should still receive the first exception, unwrapped, once all subscribers have been called.

Every Set overload and RemoveKeyFromPrefs follow the same two steps: do the work on Preferences, then call ValueChanged?.Invoke(this, key). The null-conditional covers the case of no subscribers. It does nothing about a subscriber that fails, and that is where the trouble lies.

Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The remaining targets are skipped and the exception travels out of Set or RemoveKeyFromPrefs. By then the store has already changed, so the skipped subscribers hold stale state and nothing will correct it until the same key happens to be written again.

Take two subscribers, A and B, added in that order, where A throws InvalidOperationException. Today Set("Volume", 7) stores 7, calls A, and leaves with the InvalidOperationException; B is never called. With the new code the same call stores 7, calls A, keeps its exception, calls B with "Volume", and only then throws that InvalidOperationException. The writer sees the same exception type as before, and B is up to date.

This matters more here than for an event on a short-lived object. Both platform cores register the service as a singleton, so anyone who resolves it probably shares one instance and one subscriber list. The subscribers are then likely to be unrelated parts of the app, and a fault in one screen should not decide whether another hears about a setting.

The event is raised from eight places with identical semantics, so I want the rule to live in one private method, RaiseValueChanged, which all eight call. It takes the invocation list, calls each entry inside its own try block, and remembers the first failure. Repeating that loop in every overload would be absurd, and fixing only the string overload would leave the same gap for an int or a DateTime.

The simplest alternative is to swallow subscriber exceptions. I reject it because today the writer learns of the failure, and making it vanish would turn a visible fault into a silent one. Throwing an AggregateException is more complete when several subscribers fail, but a caller that catches a specific type around Set would stop catching it. Rethrowing the first exception keeps exactly what such a caller receives now. I use ExceptionDispatchInfo for it, because a plain throw of the saved object after the loop would reset its stack trace and hide the subscriber that failed. That needs one more using from the standard library.

The cost of this choice is that a second failure is dropped. Suppose A throws InvalidOperationException, B throws FormatException and C is healthy. At present only A runs and its exception surfaces. Afterwards all three run, C gets its notification, and the caller again receives the InvalidOperationException; the FormatException goes unreported. That is no less than the caller learns today, since B would not have run at all, but it deserves to be stated in the comment on the method.

Several things stay as they are. Notification is still synchronous, on the writing thread, in subscription order, with the same sender and key, and it still comes after the store operation. With no subscribers the invocation list is null and the method returns at once. The list is fixed when the raise starts, so a subscriber that removes itself while running does not disturb the loop, which is also how invoking the delegate behaves. A subscriber that writes another setting from its handler starts a nested raise, which completes before the outer loop moves on. An async void subscriber that fails after its first real await is outside the reach of the try block, just as it is outside the reach of Invoke now.

If Preferences.Set or Preferences.Remove itself throws, no notification goes out, before or after. The same holds for an encrypted string whose encryption fails, because that happens ahead of the write. I keep the raise strictly after those calls, so the promise is only about changes that have really been made.

The comments need to move along with the behaviour. The description at the top of the file and the summary on the event say when ValueChanged is raised but are silent on what a throwing subscriber does, and a writer needs to know that an exception coming out of Set can mean the value is stored all the same. Clearing all preferences is documented as raising no ValueChanged, and I leave that alone because it is a separate decision.

A test should register a throwing subscriber ahead of a recording one and check, for a string Set, a numeric Set and RemoveKeyFromPrefs, that the recorder receives the key once and the original exception type comes out unwrapped. A second case with two different failures should pin that the first one wins and that a third subscriber is still called. A case with no subscribers should confirm that writing stays quiet. The tests would have to register a fake IPreferences with IocHelper, which is probably how this class has to be tested in any event.

@@ -2,9 +2,11 @@
  * Wraps the IPreferences and ISecureStorage services from IocHelper, resolving them again on every
  * use, and adds optional encryption of string settings through ISecurityService. Each Set overload
  * and RemoveKeyFromPrefs raise ValueChanged with the key once the write is done. Clearing all
- * preferences and every secure-storage call raise no event.
+ * preferences and every secure-storage call raise no event. A subscriber that throws does not keep
+ * the others from being called; the first exception reaches the writer after the last one has run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrariNor.Xamarin.Core.DependencyInjection;
 using BrariNor.Xamarin.Core.Essentails;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Raised synchronously on the thread that wrote, with the affected key as its argument.
+        /// Every subscriber is called, even if an earlier one throws. The first exception is then
+        /// thrown out of the call that made the change; the change itself is already stored.
         /// </summary>
         public event EventHandler<string> ValueChanged;
 
@@ -70,20 +74,20 @@
             if (encrypt)
                 value = Task.Run(() => IocHelper.Resolve<ISecurityService>().Encrypt(value)).Result;
             Preferences.Set(key, value);
-            ValueChanged?.Invoke(this, key);
+            RaiseValueChanged(key);
         }
 
-        public void Set(string key, int value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, int value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
-        public void Set(string key, double value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, double value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
-        public void Set(string key, float value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, float value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
-        public void Set(string key, bool value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, bool value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
-        public void Set(string key, long value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, long value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
-        public void Set(string key, DateTime value) { Preferences.Set(key, value); ValueChanged?.Invoke(this, key); }
+        public void Set(string key, DateTime value) { Preferences.Set(key, value); RaiseValueChanged(key); }
 
         /// <summary>
         /// Clears the default store only and raises no ValueChanged.
@@ -93,7 +97,35 @@
         public void RemoveKeyFromPrefs(string key)
         {
             Preferences.Remove(key);
-            ValueChanged?.Invoke(this, key);
+            RaiseValueChanged(key);
+        }
+
+        /// <summary>
+        /// Calls every ValueChanged subscriber in subscription order, even when an earlier one
+        /// throws. The first exception is rethrown at the end with its own stack trace; any later
+        /// ones are dropped, so the caller gets the same exception type a plain Invoke would give.
+        /// </summary>
+        void RaiseValueChanged(string key)
+        {
+            var subscribers = ValueChanged?.GetInvocationList();
+            if (subscribers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<string> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, key);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
